UpdateNativeContact empties and refills the native contact's state while it is still reading the managed fields. If reading one of those fields throws partway, for example at a null entry in the phone number list, the native contact is left with new names, half a phone list and old e-mail addresses, and later readers take that mix for a real contact. A push should be all or nothing: when any managed field cannot be read, the native state keeps exactly what it held before. The exception should still reach the caller, and successful pushes should give the same result as today.

UpdateNativeContact takes a lock on the ContactState and then works through it one collection at a time. It clears Strings and refills it from the string fields, clears Flags and refills it, assigns Rank, and does the same for PhoneNumbers, EmailAddresses, IMAddresses and StringLists. Reading the managed side and writing the native side are interleaved from the first step to the last.

The lock keeps other threads that take it from looking in halfway, and the file's header comment promises that such code never sees a half-written mix. That promise holds only while nothing throws. A lock statement releases its monitor when an exception leaves the block, but it does not undo what was already written. The next holder of the lock then finds whatever mix the failed push left behind.

Several reads in the middle can throw. The phone loop dereferences each entry for PhoneNumber and Type, the e-mail and IM loops do the same with their own entries, and the custom list helper reads Value on every element. A null entry gives a NullReferenceException at that point. If the Values collections are live views, a list changed during the loop would probably raise an InvalidOperationException too, because nothing here suggests that the lock on the native state also guards the managed lists.

Take a concrete case. The native state holds DisplayName "Front desk", one phone number "100" and one e-mail address. The managed contact now has DisplayName "Help desk" and a phone list with "101" followed by a null entry. Under the present lines Strings is refilled, so DisplayName becomes "Help desk"; PhoneNumbers is cleared and receives "101"; then the null entry throws. The state ends with the new name, a truncated phone list with "100" gone, and the old e-mail address, because EmailAddresses has not been reached. It describes neither the old contact nor the new one.

The cure is to separate the two halves. I read every managed field into a private holder first, and only when all of them have been read do I clear and refill the state from it. In the same example the null entry throws while the holder is being filled, before the first Clear, so the state still has "Front desk", "100" and its e-mail address. The caller gets the same NullReferenceException as before.

For the holder I use a small nested class, PendingContactState, with one member for each part of the state that this method writes. The Push helpers keep their names and their rules about what to skip; they take the holder instead of the state. Its ApplyTo method does all the clearing and refilling, so every write to the native state sits in one place after the last managed read. Seven local variables in the method body would also work, but the helpers would then each need a different collection type and the boundary between reading and writing would be harder to see.

I considered skipping null entries in the loops instead. That deals with one cause and leaves the others, and it silently drops an entry that today is reported by an exception. Catching the exception and restoring a saved copy of the state is another option, but it needs a copy of the native side as well as a restore path, which is more work than not touching the state until the values are ready.

Building a second ContactState as the holder is tempting because it would have the right members already. I avoid it because this method obtains its state through ContactState.For with a native pointer, and whether a detached instance can be created at all would have to be checked. The nested class depends only on the standard collections and on the element types the present Add and indexer calls already use. The flag value goes into a Dictionary of bool, which matches the comment about a flag set to false, though the declared type of that Value is my inference.

Where the reading happens relative to the lock matters. Reading before the lock would shorten the time it is held, but it would introduce an ordering problem: two overlapping pushes of the same contact could read in one order and write in the other, so older values would land last. I keep the reading inside the lock, where it is today, so each push still reads and writes as one step with respect to any other push on the same state.

Successful pushes must give the same contents. Suppose FirstName has a null Value, IsBuddy is set to false and is not empty, and Custom1 holds no values. Today the result is no FirstName entry, an IsBuddy entry of false and no Custom1 entry. With the holder, the helpers leave FirstName and Custom1 out of it and store IsBuddy as false; ApplyTo then clears the state and copies over what the holder has, which comes to the same three results. A FirstName left from an earlier push disappears because the clear still comes before the refill.

The smaller details carry over too. An empty string Value is not null, so it is still written under its name. A null rank field still gives a null Rank, which is now assigned along with the rest. Phone numbers, e-mail addresses and IM addresses keep their list order because both steps go through lists from front to back. A null phone list leaves the holder's list empty, and that clears the native one just as today.

The guarantee has a limit. ApplyTo itself writes one collection after another, so a failure inside it, such as running out of memory, could still leave a partial state. By then it only copies strings, flags, numbers and ready-made lists that have already been read, so no managed contact field can interrupt it. The price is a handful of short-lived collections per push, which is small next to a contact's few dozen values.

Nothing changes for the code that calls this.UpdateNativeContact(): the method keeps its name, takes no arguments and lets exceptions through. What a caller can notice is that after a failed push the native contact still has its previous values. Some comments have to follow the code. The header sentence about clearing and refilling, the method summary and the note on flags describe the old interleaving or leave out the new guarantee, and the explanation of why clearing comes first belongs beside the clears in ApplyTo.

A test should first push a contact with a value in every category, then change several fields, put a failing entry in the phone list and push again, expecting the exception and every native collection and Rank unchanged. The same check with the failing entry in Custom3 is the most telling one, because today that failure comes after everything else has been overwritten. A third case should pin the successful path: a name emptied between two pushes is absent, a false flag is present as false, and the list orders match.

@@ -1,7 +1,8 @@
 /*
  * Exposes EditableContact's editable field objects and copies their values into a ContactState
  * taken from the native editable contact. UpdateNativeContact replaces that state wholesale: under
- * a lock on the state, it clears each collection and refills it from the current managed fields.
+ * a lock on the state, it reads all current managed fields, and only then clears each collection
+ * and refills it, so a field that cannot be read leaves the state as it was.
  * Code that takes the same lock never sees a half-written mix. Small helpers skip fields that are
  * null or hold no value. RetrievePictureImpl asks the native side to cache the picture and reports
  * the outcome through the handler.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Pushes the managed edits to the native editable contact: the string fields and flags by
         /// field name, the rank, the phone numbers and e-mail addresses with their types, the IM
-        /// addresses and the custom lists. Fields without a value are pushed as absent.
+        /// addresses and the custom lists. Fields without a value are pushed as absent. When reading
+        /// a field throws, the native contact keeps the values it had before the call.
         /// </summary>
         private unsafe void UpdateNativeContact()
         {
@@ -63,111 +65,106 @@
             ContactState state = ContactState.For(m_pNativeEditableContact.op_MemberSelection());
             lock (state)
             {
-                // Clearing first means a field emptied since the last push ends up absent instead
-                // of keeping its old value; for example, a FirstName whose Value became null
-                // leaves no FirstName entry.
-                state.Strings.Clear();
+                // Every managed field is read into pending before the state is touched, so an
+                // exception from any of these reads leaves the last pushed values in place.
+                PendingContactState pending = new PendingContactState();
                 // The keys are fixed strings that match the property names; renaming a property
                 // does not change its key.
-                PushString(state, "FirstName", pFirstName);
-                PushString(state, "LastName", pLastName);
-                PushString(state, "MiddleName", pMiddleName);
-                PushString(state, "DisplayName", pDisplayName);
-                PushString(state, "Alias", pAlias);
-                PushString(state, "AsciiFirstName", pAsciiFirstName);
-                PushString(state, "AsciiLastName", pAsciiLastName);
-                PushString(state, "AsciiMiddleName", pAsciiMiddleName);
-                PushString(state, "AsciiDisplayName", pAsciiDisplayName);
-                PushString(state, "AsciiAlias", pAsciiAlias);
-                PushString(state, "Location", pLocation);
-                PushString(state, "StreetAddress", pStreetAddress);
-                PushString(state, "City", pCity);
-                PushString(state, "State", pState);
-                PushString(state, "Country", pCountry);
-                PushString(state, "PostalCode", pPostalCode);
-                PushString(state, "Company", pCompany);
-                PushString(state, "Department", pDepartment);
-                PushString(state, "Title", pTitle);
-                PushString(state, "Manager", pManager);
-                PushString(state, "Language", pLanguage);
-                PushString(state, "Notes", pNotes);
-
-                // Flags follow the same clear-then-refill rule, and an empty flag field is left
-                // out rather than pushed as false.
-                state.Flags.Clear();
-                PushFlag(state, "IsBuddy", pIsBuddy);
-                PushFlag(state, "IsVip", pIsVip);
-                PushFlag(state, "IsFavorite", pIsFavorite);
-                PushFlag(state, "VideoCapable", pVideoCapable);
+                PushString(pending, "FirstName", pFirstName);
+                PushString(pending, "LastName", pLastName);
+                PushString(pending, "MiddleName", pMiddleName);
+                PushString(pending, "DisplayName", pDisplayName);
+                PushString(pending, "Alias", pAlias);
+                PushString(pending, "AsciiFirstName", pAsciiFirstName);
+                PushString(pending, "AsciiLastName", pAsciiLastName);
+                PushString(pending, "AsciiMiddleName", pAsciiMiddleName);
+                PushString(pending, "AsciiDisplayName", pAsciiDisplayName);
+                PushString(pending, "AsciiAlias", pAsciiAlias);
+                PushString(pending, "Location", pLocation);
+                PushString(pending, "StreetAddress", pStreetAddress);
+                PushString(pending, "City", pCity);
+                PushString(pending, "State", pState);
+                PushString(pending, "Country", pCountry);
+                PushString(pending, "PostalCode", pPostalCode);
+                PushString(pending, "Company", pCompany);
+                PushString(pending, "Department", pDepartment);
+                PushString(pending, "Title", pTitle);
+                PushString(pending, "Manager", pManager);
+                PushString(pending, "Language", pLanguage);
+                PushString(pending, "Notes", pNotes);
+
+                // An empty flag field is left out rather than pushed as false.
+                PushFlag(pending, "IsBuddy", pIsBuddy);
+                PushFlag(pending, "IsVip", pIsVip);
+                PushFlag(pending, "IsFavorite", pIsFavorite);
+                PushFlag(pending, "VideoCapable", pVideoCapable);
 
                 // A null rank field gives a null Rank, which marks the rank as absent.
-                state.Rank = (pRank != null) ? pRank.Value : (double?)null;
+                pending.Rank = (pRank != null) ? pRank.Value : (double?)null;
 
                 // Numbers are added in list order, each type enum cast to its int value; a null
                 // list leaves PhoneNumbers empty.
-                state.PhoneNumbers.Clear();
                 if (pPhoneNumbers != null)
                 {
                     foreach (EditableContactPhoneField phone in pPhoneNumbers.Values)
                     {
-                        state.PhoneNumbers.Add(new KeyValuePair<string, int>(phone.PhoneNumber, (int)phone.Type));
+                        pending.PhoneNumbers.Add(new KeyValuePair<string, int>(phone.PhoneNumber, (int)phone.Type));
                     }
                 }
 
-                state.EmailAddresses.Clear();
                 if (pEmailAddresses != null)
                 {
                     // Done the same way as the phone numbers: each address is paired with its type
                     // as an int.
                     foreach (EditableContactEmailAddressField email in pEmailAddresses.Values)
                     {
-                        state.EmailAddresses.Add(new KeyValuePair<string, int>(email.Address, (int)email.Type));
+                        pending.EmailAddresses.Add(new KeyValuePair<string, int>(email.Address, (int)email.Type));
                     }
                 }
 
-                state.IMAddresses.Clear();
                 if (pIMAddresses != null)
                 {
                     foreach (EditableContactIMAddressField im in pIMAddresses.Values)
                     {
                         // IM address types are strings and are copied as they are.
-                        state.IMAddresses.Add(new KeyValuePair<string, string>(im.IMAddress, im.Type));
+                        pending.IMAddresses.Add(new KeyValuePair<string, string>(im.IMAddress, im.Type));
                     }
                 }
 
                 // Only a list with at least one value gets an entry; an empty list is pushed as
                 // absent, like the scalar fields.
-                state.StringLists.Clear();
-                PushStringList(state, "Custom1", pCustom1);
-                PushStringList(state, "Custom2", pCustom2);
-                PushStringList(state, "Custom3", pCustom3);
+                PushStringList(pending, "Custom1", pCustom1);
+                PushStringList(pending, "Custom2", pCustom2);
+                PushStringList(pending, "Custom3", pCustom3);
+
+                pending.ApplyTo(state);
             }
             // Keeps this object reachable until after the native pointer taken from
             // m_pNativeEditableContact is no longer used.
             GC.KeepAlive(this);
         }
 
-        private static void PushString(ContactState state, string name, EditableContactStringField field)
+        private static void PushString(PendingContactState pending, string name, EditableContactStringField field)
         {
             // Only a null field or a null Value is skipped; an empty string Value is still written
             // under its name.
             if (field != null && field.Value != null)
             {
-                state.Strings[name] = field.Value;
-            }
-        }
-
-        private static void PushFlag(ContactState state, string name, EditableContactBoolField field)
+                pending.Strings[name] = field.Value;
+            }
+        }
+
+        private static void PushFlag(PendingContactState pending, string name, EditableContactBoolField field)
         {
             // IsEmpty, not Value, decides whether the flag is present, so a flag set to false is
             // still pushed as false.
             if (field != null && !field.IsEmpty)
             {
-                state.Flags[name] = field.Value;
-            }
-        }
-
-        private static void PushStringList(ContactState state, string name, EditableContactStringFieldList field)
+                pending.Flags[name] = field.Value;
+            }
+        }
+
+        private static void PushStringList(PendingContactState pending, string name, EditableContactStringFieldList field)
         {
             if (field != null && field.Values.Count > 0)
             {
@@ -178,7 +175,57 @@
                 {
                     values.Add(value.Value);
                 }
-                state.StringLists[name] = values;
+                pending.StringLists[name] = values;
+            }
+        }
+
+        // Holds the values of one push between reading the managed fields and changing the state.
+        private sealed class PendingContactState
+        {
+            public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+            public readonly Dictionary<string, bool> Flags = new Dictionary<string, bool>();
+            public double? Rank;
+            public readonly List<KeyValuePair<string, int>> PhoneNumbers = new List<KeyValuePair<string, int>>();
+            public readonly List<KeyValuePair<string, int>> EmailAddresses = new List<KeyValuePair<string, int>>();
+            public readonly List<KeyValuePair<string, string>> IMAddresses = new List<KeyValuePair<string, string>>();
+            public readonly Dictionary<string, List<string>> StringLists = new Dictionary<string, List<string>>();
+
+            // The caller holds the lock on the state. Clearing first means a field emptied since
+            // the last push ends up absent instead of keeping its old value; for example, a
+            // FirstName whose Value became null leaves no FirstName entry.
+            public void ApplyTo(ContactState state)
+            {
+                state.Strings.Clear();
+                foreach (KeyValuePair<string, string> entry in Strings)
+                {
+                    state.Strings[entry.Key] = entry.Value;
+                }
+                state.Flags.Clear();
+                foreach (KeyValuePair<string, bool> entry in Flags)
+                {
+                    state.Flags[entry.Key] = entry.Value;
+                }
+                state.Rank = Rank;
+                state.PhoneNumbers.Clear();
+                foreach (KeyValuePair<string, int> phone in PhoneNumbers)
+                {
+                    state.PhoneNumbers.Add(phone);
+                }
+                state.EmailAddresses.Clear();
+                foreach (KeyValuePair<string, int> email in EmailAddresses)
+                {
+                    state.EmailAddresses.Add(email);
+                }
+                state.IMAddresses.Clear();
+                foreach (KeyValuePair<string, string> im in IMAddresses)
+                {
+                    state.IMAddresses.Add(im);
+                }
+                state.StringLists.Clear();
+                foreach (KeyValuePair<string, List<string>> entry in StringLists)
+                {
+                    state.StringLists[entry.Key] = entry.Value;
+                }
             }
         }
 
